Every time the search tab takes focus, the search app gets a preload request, so moving back and forth across the tab sends the same request again and again. A product that is short on memory has no way to limit this or turn it off. Let the vconf string key "db/cnmedia/search_preload" decide: "off" means focus never preloads, and "once" means a single preload until the tab is next selected or the app is found to be missing. With any other value, or none, today's preload on every focus stays. A changed value should apply from the next focus.

OnFocused calls the base method, asks whether the search package is installed, and if so builds an AppControl with the "preloading" and "__NO_RAISE_WINDOW" extras and sends it asynchronously. Nothing between the install check and the send looks at what happened on an earlier focus. The comment above the check says as much: it repeats on every focus.

That is a sensible default where memory is plentiful, because a warm search app opens faster. It is less sensible on a home screen where the user sweeps along the tabs, since passing over search counts as a focus just as stopping on it does. Each pass asks the platform to launch an app that nobody has chosen yet. How much each request costs probably depends on whether the app is still alive, and that differs between products, so I do not want to pick one policy for all of them.

What is missing, then, is an option, and it has to be optional in the strict sense. A set that never hears of the new key must keep sending a request on each focus. I therefore define two recognised strings, "off" and "once", and treat everything else as the present behaviour. A missing key, an empty value, a misspelling and a differently cased "Once" all land there.

For the place to keep the option I look at what the class already uses. It has kidsModeVconf beside the package constant, a string key under "db/cnmedia/", so a second key in the same style fits. The product configuration adapter would be another candidate, but its keys are probably an enum owned elsewhere, and I cannot add a member to it from here.

I read the key at focus time instead of registering a second change callback. The value matters only at the moment of focus, so a subscription would bring a register and unregister pair and a stored copy for no gain. Reading on focus also means that a new value applies from the next focus without a restart. The price is one extra vconf read per focus while the app is installed, which is probably small next to the launch request it can save.

The read does add a way for OnFocused to fail that it does not have today. I expect an unset key to give null, as it probably does for the kids-mode key, but that still has to be checked on a device for a key that was never created. So ReadPreloadMode catches an exception, logs it through FSLogger and falls through to EveryFocus. A failed read then costs a log entry, and the user still gets the preload they get now.

The "once" mode needs a memory of whether a request has gone out. A plain bool, preloadSent, is enough, and it belongs to the instance because it describes what this tab has done since it was last selected. I set it after PreloadSearchApp returns, so if building or sending the request throws, the flag stays as it was and a later focus can try again. The asynchronous result is still not observed, so the flag means that a request was sent, not that the app is warm.

The harder question is when that memory should expire. Once for the lifetime of the component would be wrong: after the user opens search and closes it, the preloaded instance may be gone, and the tab would never warm the app again. Selecting the tab is the natural end of a preload's purpose, so OnSelected clears the flag before it branches. This happens in the not-installed branch too, which is harmless because nothing can be preloaded there.

There is a second way for the memory to go stale. If the app is removed after a preload, the request that was sent says nothing about a later installation. For that reason I keep the install check first in OnFocused, ahead of the mode, and clear the flag when the package is absent. If the removal and the reinstallation both happen between two focuses, the tab does not notice, and the next preload waits for a selection. I accept that, because selecting the tab still launches the app without any preload.

A time limit is the other policy I consider, such as one preload per some number of seconds. It would also cover the case where the system kills the background app under memory pressure, which "once" does not. But it needs a number I have no basis for choosing, and a product that picks "once" to save memory probably does not want the app brought back soon after the system has reclaimed it. The selection boundary is easier to explain and to test.

Take five focuses in a row with the app installed and no selection between them. Under the present lines that is five calls to SendLaunchRequestAsync. With the key set to "once", the first focus finds preloadSent false, sends one request and sets it, and the other four send nothing. If the user then selects the tab and later focuses it again, the flag has been cleared and a second request goes out. With "off" the same sequence sends none, and with the key unset it sends six, just as it does now.

Changing the value while the home screen runs also works out. The flag is set in the every-focus mode too, so if a request has already gone out and the key then becomes "once", the next focus does not send another. Going from "off" to "once" on a fresh component leaves the flag false, and the next focus preloads. OnFocused, OnSelected and the flag probably all run on the same UI thread, so I add no lock; that assumption is worth confirming.

The request itself must not change, because the search app interprets the extras. I move the AppControl block as it stands into PreloadSearchApp, with the same two extras and the same null reply callback, so that OnFocused reads as a decision followed by an action. The mode becomes a small enum, SearchPreloadMode, so the strings are compared in one place only. The component factory registers CompSearch through CLASS_ID and Alloc, and neither of those needs to move. The header comment gains a few words, since focusing alone no longer guarantees a preload.

Tests should pin the default hardest: with the key unset, empty or holding an unknown string, every focus with the app installed sends one request with both extras. For "once" I would check one request over several focuses, a new one after a selection, and a new one after a focus that finds the package absent. For "off" I would check that no focus sends anything while selection still launches the app. A last case makes the vconf read throw and expects the default behaviour.

@@ -1,7 +1,8 @@
 /*
  * Provides the search tab item. Its visibility follows a kids-mode vconf key: the constructor
  * reads the key once and then registers a change callback, and the finalizer unregisters it.
- * Focusing the tab preloads the search-all app without raising its window. Selecting it launches
+ * Focusing the tab preloads the search-all app without raising its window, as often as the
+ * preload vconf key allows; by default that is on every focus. Selecting it launches
  * that app with entry extras, or shows a message box when the app is not installed. The element
  * loads search UI JSON for the product API version and overrides the extension's background
  * colorchip.
@@ -26,6 +27,16 @@
         private static string kidsModeVconf = "db/cnmedia/kids_mode";
         private const string SEARCH_ALL_PACKAGE = "com.quavilor.tv.searchall";
 
+        // Chooses how often focusing the tab preloads the search app. The key is read on focus, so
+        // a changed value applies from the next focus.
+        private static string preloadVconf = "db/cnmedia/search_preload";
+        private const string PRELOAD_OFF = "off";
+        private const string PRELOAD_ONCE = "once";
+
+        // True when a preload has been sent and the tab has not been selected since. Only
+        // SearchPreloadMode.OncePerSelection depends on it.
+        private bool preloadSent = false;
+
         public CompSearch(Component parent, string instanceId) : base(parent, CLASS_ID, instanceId)
         {
             FSLogger.DebugC("CompSearch Constructor");
@@ -83,22 +94,28 @@
         {
             base.OnFocused(element);
 
-            // Preloading runs only if the package is installed, and it repeats on every focus.
-            if (AppManagerExtension.IsApplicationInstalled(SEARCH_ALL_PACKAGE))
-            {
-                var launcher = new AppControl();
-                launcher.ApplicationId = SEARCH_ALL_PACKAGE;
-                launcher.ExtraData.Add("preloading", "true");
-                launcher.ExtraData.Add("__NO_RAISE_WINDOW", "enable");
-                // The launch is sent asynchronously with no reply callback, so its result is not
-                // observed here.
-                AppControl.SendLaunchRequestAsync(launcher, null);
+            // Preloading runs only if the package is installed.
+            if (!AppManagerExtension.IsApplicationInstalled(SEARCH_ALL_PACKAGE))
+            {
+                // An earlier preload says nothing about an app that is installed again later.
+                preloadSent = false;
+                return;
+            }
+
+            // The preload vconf key decides whether this focus sends a request.
+            if (IsPreloadWanted(ReadPreloadMode()))
+            {
+                PreloadSearchApp();
+                preloadSent = true;
             }
         }
 
         public override void OnSelected(BPI.Element element)
         {
             base.OnSelected(element);
+
+            // A selection ends the purpose of the last preload, so the next focus may preload again.
+            preloadSent = false;
 
             // Both branches run after base.OnSelected.
             if (AppManagerExtension.IsApplicationInstalled(SEARCH_ALL_PACKAGE))
@@ -120,6 +137,56 @@
             }
         }
 
+        static void PreloadSearchApp()
+        {
+            var launcher = new AppControl();
+            launcher.ApplicationId = SEARCH_ALL_PACKAGE;
+            launcher.ExtraData.Add("preloading", "true");
+            launcher.ExtraData.Add("__NO_RAISE_WINDOW", "enable");
+            // The launch is sent asynchronously with no reply callback, so its result is not
+            // observed here.
+            AppControl.SendLaunchRequestAsync(launcher, null);
+        }
+
+        /// <summary>
+        /// Reads the preload vconf key. Only the exact values "off" and "once" limit preloading.
+        /// Any other value, an unset key or a failed read means a preload on every focus.
+        /// </summary>
+        static SearchPreloadMode ReadPreloadMode()
+        {
+            try
+            {
+                var str = Vconf.GetString(preloadVconf);
+                if (str == PRELOAD_OFF)
+                {
+                    return SearchPreloadMode.Off;
+                }
+                if (str == PRELOAD_ONCE)
+                {
+                    return SearchPreloadMode.OncePerSelection;
+                }
+            }
+            catch (Exception e)
+            {
+                // Focusing the tab must keep working when the key cannot be read.
+                FSLogger.Exception(e);
+            }
+            return SearchPreloadMode.EveryFocus;
+        }
+
+        bool IsPreloadWanted(SearchPreloadMode mode)
+        {
+            switch (mode)
+            {
+                case SearchPreloadMode.Off:
+                    return false;
+                case SearchPreloadMode.OncePerSelection:
+                    return !preloadSent;
+                default:
+                    return true;
+            }
+        }
+
         static void ShowMsgSourceServiceNotReady()
         {
             List<MessageBox.Button> buttonList = new List<MessageBox.Button>
@@ -178,6 +245,20 @@
                 FSLogger.Exception(e);
             }
         }
+    };
+
+    /// <summary>
+    /// How often focusing the search tab preloads the search app.
+    /// </summary>
+    enum SearchPreloadMode
+    {
+        // Every focus sends a preload request. This is the default.
+        EveryFocus,
+        // One request is sent, and the next one only after the tab has been selected or the app
+        // has been found missing.
+        OncePerSelection,
+        // Focus never sends a preload request. Selecting the tab still launches the app.
+        Off
     };
 
     sealed class SearchLauncherElement : Element
